When a Java member reference is rewritten, other references to the same member that end up inside the replacement text can be missed. The clearest case is a static call that becomes an instance call: a nested call used as the receiver moves to the front of the new text and stays in its old Java form, so the output is only half converted. Rewriting references should also convert every reference carried over into a replacement, for constructors, methods and fields alike, without rewriting the freshly inserted qualifier. References that are left unchanged must still be stepped over as today.

Both loops in UnmangleReferences, with three rewriting branches between them, share one scheme. They find the member name as a word, confirm a span around it, call MangleReference on that span, and then add the difference between the span's new start and its old start to the search index. The next search begins one character after that index. The only thing the correction reacts to is a moved start. It takes no account of how the text inside the span was rearranged or how much shorter it became.

MangleReference replaces the span in place, so the start very probably never moves and the correction is always zero. The index therefore keeps the position the name had in the old text, even though that position now means something else in the new text. Anything carried over from the arguments to a place at or before that index is never looked at again.

The static-to-instance rewrite hits this reliably. Take a rule for get whose first argument becomes the receiver, whose new name is also get and whose argument template is A2, applied to "Util.get(Util.get(a, b), c)". The name matches at index 5. Assuming the confirmed span includes the "Util." qualifier, the result starts with "Util.get(a, b)", followed by the member access, the new name with its postfix, and "(c)". The inner get now sits at index 5 as well, and the present loop resumes at 6, so the inner call is never rewritten. With the new lines the search resumes at 0, finds the inner get at 5 and rewrites it with a as receiver.

A shrinking static rewrite can fail the same way. Suppose a rule turns a static method of into a constructor call on L with template A1, and the text is "a.b.Lists.of(of(x))", again with the qualifier inside the span. The name matches at index 10 and the replacement is "new L(of(x))". The present loop resumes at 11, while the inner of is at 6. The new code returns 4, because "new L" is five characters long, so the search resumes at 5 and reaches the inner call.

The resume point has to depend on the shape of the replacement. For an instance target the new text opens with the receiver, which is original code, so the search has to restart at the span start. For a static target the text opens with the rule's own qualifier, or with the new keyword and the qualifier when a method becomes a constructor. That part should be skipped: if the qualifier contains the member name as a word, restarting at the very beginning could match the rule's own output again and perhaps never finish.

I considered resuming at the end value MangleReference hands back, since that looks like the obvious place to continue. It would be worse, because it jumps over every nested argument, including those the loops find today. Changing MangleReference to report a resume point is another option, but it is public and other code may call it, so I leave its signature alone. A small private helper, MangleAndAdvance, can do the rewrite and work out the index, and all three branches can share it rather than each carrying its own arithmetic.

Progress needs care. If the text comes back equal to what went in, whether because the reference was declined or because the result happens to be identical, the helper returns the old match index and the loop moves on exactly as it does now. After a real rewrite, the search can pass over the new member name. That name carries the mangling postfix, which is probably made of identifier characters and so keeps it from matching as a whole word; this still has to be checked. A rule whose argument template itself spells out the member name can be matched again, but that risk already exists in the present loops.

Tests should pin down the nested receiver example and the shrinking constructor example. They should also cover a constructor rule whose new type has the same name as the old one, to show that the loop terminates and the qualifier is not rewritten twice. A reference that is declined, followed by a second one that is converted, would confirm the unchanged path, and a field that appears twice in one expression would cover the second loop.

@@ -215,7 +215,8 @@
         /// Finds references to this member by whole word and confirms each one with
         /// MemberReferenceFinder: as a constructor or method invocation (using the brace tracker)
         /// when IsMethod is set, and as a field reference otherwise. Each confirmed span is
-        /// rewritten by MangleReference.
+        /// rewritten by MangleReference, and the search resumes at the first carried-over text in
+        /// the replacement, so references nested in the original arguments are rewritten too.
         /// </summary>
         internal void UnmangleReferences(ref string _csharp, string _namespace, List<string> isMethodParameter, int tangentLevel, CodeOrigin origin)
         {
@@ -233,20 +234,12 @@
                     {
                         if (MemberReferenceFinder.FindConstructorInvocation(_csharp, MethodName, matchIndex, out string _, out int constructorStart, out int constructorEnd, false, _classBraceTracker, null, false, false))
                         {
-                            string reference = _csharp.Substring(constructorStart, constructorEnd - constructorStart);
-                            int originalStart = constructorStart;
-                            MangleReference(ref _csharp, reference, ref constructorStart, ref constructorEnd);
-                            // Shifts the search position by any move of the span start made by
-                            // MangleReference; scanning then resumes one character later.
-                            matchIndex += constructorStart - originalStart;
+                            matchIndex = MangleAndAdvance(ref _csharp, matchIndex, constructorStart, constructorEnd);
                         }
                     }
                     else if (MemberReferenceFinder.FindMethodInvocation(_csharp, MethodName, matchIndex, SearchScope.Global, _namespace, 0, null, out string _, out int methodStart, out int methodEnd, out string _, false, Globals.JavaHelpers.DefaultMatchOptions, _classBraceTracker, false, origin, null, false, false, false, false))
                     {
-                        string reference = _csharp.Substring(methodStart, methodEnd - methodStart);
-                        int originalStart = methodStart;
-                        MangleReference(ref _csharp, reference, ref methodStart, ref methodEnd);
-                        matchIndex += methodStart - originalStart;
+                        matchIndex = MangleAndAdvance(ref _csharp, matchIndex, methodStart, methodEnd);
                     }
                 }
                 // Members with IsMethod set stop here, so only non-method entries reach the field
@@ -262,12 +255,37 @@
 
                 if (MemberReferenceFinder.FindFieldReference(_csharp, MethodName, fieldMatchIndex, SearchScope.Global, true, _namespace, 0, null, out string _, out int fieldStart, out int fieldEnd, false, Globals.JavaHelpers.DefaultMatchOptions, false, origin, false))
                 {
-                    string reference = _csharp.Substring(fieldStart, fieldEnd - fieldStart);
-                    int originalStart = fieldStart;
-                    MangleReference(ref _csharp, reference, ref fieldStart, ref fieldEnd);
-                    fieldMatchIndex += fieldStart - originalStart;
-                }
-            }
+                    fieldMatchIndex = MangleAndAdvance(ref _csharp, fieldMatchIndex, fieldStart, fieldEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the reference occupying [_start, _end) and returns the match index to continue
+        /// from; the callers search again from one character after it. The result can be smaller
+        /// than _matchIndex, because original arguments may move left in the replacement.
+        /// </summary>
+        private int MangleAndAdvance(ref string _csharp, int _matchIndex, int _start, int _end)
+        {
+            string original = _csharp;
+            MangleReference(ref _csharp, original.Substring(_start, _end - _start), ref _start, ref _end);
+
+            // Unchanged text must be stepped over, or the same match would be found forever.
+            if (_csharp == original)
+                return _matchIndex;
+
+            // An instance target begins with the receiver, which is an original argument and may
+            // hold further references, so the search restarts at the span start.
+            if (NewIsInstance)
+                return _start - 1;
+
+            // A static target begins with this rule's own qualifier, which must not be matched
+            // again; the original arguments only come after it.
+            string prefix = "";
+            if (IsMethod && !NewIsMethod && NewIsConstructor)
+                prefix = JavaKeywords.New + " ";
+            prefix += NewQualifier;
+            return _start + prefix.Length - 1;
         }
 
         /// <summary>
